The batch save of charge rules accepts rules that the single save refuses. A rule whose id is at or below ID_NONE is ignored by Save, but SaveAll and SaveBatch write it, and several such rules in one batch overwrite each other under the same id while the call still reports success. Both ways of saving should agree on which rules may be stored. In a batch, a rule without a usable id must not be written, must leave an error in the log and must make the call return false, as a null entry already does. The remaining rules must still be saved.

Save and SaveAll disagree about what a storable rule is. Save opens with a guard that returns at once when the rule is null or its Id is at or below EntityBase.ID_NONE, so nothing reaches the table. The loop in SaveAll has no such guard, and its own comment says so: unlike Save, no Id check is made. It goes straight to couponRepository.Exists and then to Update or Insert. SaveBatch only returns what SaveAll returns, so it has the same gap.

The harm is clearest with two rules that both carry ID_NONE. Under the present lines, if no row has that id yet, Exists is false for the first rule and it is inserted. For the second rule Exists is then true, so the second rule updates the row the first one has just created. Assuming neither call throws, result stays true. The caller believes two rules are stored, while at most one row remains, under an id that means no id at all.

Such a row also becomes awkward afterwards. Save refuses that id, so the row cannot be corrected through the single save. I also know that the receipt view model looks a rule up through GetById with Ticket.Coupon.PromotionCouponId. If a ticket without a promotion carries ID_NONE there, which is probable but still has to be checked, a stray row under that id could be picked up as if it were a real promotion.

The cause is that the condition lives in only one of the two methods, while the choice between update and insert is written out in both. I could copy the guard into the loop, but the same kind of duplication is what allowed the two to drift. I prefer one private predicate for whether a rule can be stored and one private method that updates or inserts, with both saves using them. The predicate keeps the exact comparison Save uses today, so the single save accepts and ignores precisely the same rules as before.

Having SaveAll call Save for each rule would also share the guard, but it changes far more. Save opens its own connection and transaction, so every item would pay for both, and a failure would be logged inside Save and again by the loop's catch. Worse, Save skips silently, so the batch would never learn that a rule was left out. Sharing the two small pieces keeps the single connection and the per-item handling of the batch as they are.

The remaining question is what the batch should report for a refused rule. Save returns void and can only stay quiet, but SaveAll has a boolean that tells whether everything went through. Returning true when a rule was dropped would replace one false success with another. A null entry already gives false today, because rule.Id throws inside the inner try and the catch sets result to false. Treating an unusable id the same way makes the two kinds of bad item consistent.

The log matters for the same reason, because false alone does not say which item was at fault. Today the null entry logs a NullReferenceException, which says little. I pass Logger.Error an ArgumentException that states whether the rule was null or which id was refused. Logger.Error already takes an exception in this loop, so nothing new is needed there. The exception is only logged, never thrown, and the loop continues with the next rule.

Taking a batch of three where the middle rule has ID_NONE and the others have larger ids, the present lines write all three and return true if nothing throws. With the guard in place the first and third are written, the middle one is not, one error is logged and the result is false. With null in the middle, the outcome stays as it is now, two rules written and false returned, and only the logged exception differs. A batch of nothing but usable ids takes the same Exists, Update or Insert path as before.

One consequence has to be checked: a caller that passes rules without ids to the batch and relies on them being stored would now get false. I consider that misuse, since Save already ignores the same rules, but the code that fills these lists deserves a look. Rows already stored under such an id are left alone, because deleting data is a separate decision. I also leave the batch without a transaction, since independent items are its documented behaviour.

Tests should pin the boundary from both sides: an id equal to ID_NONE and one below it are refused by Save and by SaveAll, while ID_NONE plus one is accepted by both. A mixed batch should show that the good rules around a refused one are stored and that false comes back, through SaveBatch as well. Two rules with ID_NONE should leave no row behind. The header comment also needs to state the shared rule and the different ways of reporting it, and the loop comment must stop claiming that there is no Id check.

@@ -4,7 +4,10 @@
  * couponRepository and disposes it before returning. Single saves, deletes and the clear run
  * inside a transaction that is rolled back on failure, logged and rethrown as DataAccessException.
  * The batch save instead keeps going past failed items and reports failure through its return
- * value. All public methods are synchronized on the singleton, so only one runs at a time.
+ * value. Both kinds of save accept the same rules: a null rule or one with an id at or below
+ * ID_NONE is never written. The single save ignores such a rule silently, while the batch save
+ * counts it as a failed item. All public methods are synchronized on the singleton, so only one
+ * runs at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +75,9 @@
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
     public void Save(CouponDefinition2 rule) {
-        // Null records and ids at or below ID_NONE are skipped without an error, so nothing is
-        // written for them.
-        if (rule == null || rule.Id <= EntityBase.ID_NONE) {
+        // Rules that cannot be stored are skipped without an error, so nothing is written for
+        // them.
+        if (!IsStorable(rule)) {
             return;
         }
         using (SQLiteConnection conn = DatabaseSetup.OpenConnection(false)) {
@@ -84,11 +87,7 @@
                 tranAction = conn.BeginTransaction();
                 // The existence check and the write share one transaction, so choosing between
                 // update and insert and the write itself commit or roll back together.
-                if (this.couponRepository.Exists(rule.Id, conn)) {
-                    this.couponRepository.Update(rule, conn);
-                } else {
-                    this.couponRepository.Insert(rule, conn);
-                }
+                this.UpdateOrInsert(rule, conn);
                 tranAction.Commit();
             } catch (Exception e) {
                 // tranAction is still null if Open or BeginTransaction threw, and then there is
@@ -113,15 +112,20 @@
             try {
                 conn.Open();
                 foreach (CouponDefinition2 rule in rules) {
-                    // Each rule is tried on its own with no transaction, and unlike Save no Id
-                    // check is made. For example, with three rules where the second throws, the
-                    // first and third are still written and the method returns false.
+                    // A rule that Save would skip is not written here either. The caller is told
+                    // through the return value, so it counts as a failed item.
+                    if (!IsStorable(rule)) {
+                        result = false;
+                        Logger.Error(new ArgumentException(rule == null
+                            ? "Rule not saved: the rule is null."
+                            : "Rule not saved: " + rule.Id + " is not a usable id."));
+                        continue;
+                    }
+                    // Each rule is tried on its own with no transaction. For example, with three
+                    // rules where the second throws, the first and third are still written and
+                    // the method returns false.
                     try {
-                        if (this.couponRepository.Exists(rule.Id, conn)) {
-                            this.couponRepository.Update(rule, conn);
-                        } else {
-                            this.couponRepository.Insert(rule, conn);
-                        }
+                        this.UpdateOrInsert(rule, conn);
                     } catch (Exception e) {
                         result = false;
                         Logger.Error(e);
@@ -182,4 +186,24 @@
     public bool SaveBatch(List<CouponDefinition2> rules) {
         return this.SaveAll(rules);
     }
+
+    /// <summary>
+    /// Tells whether a rule may be written at all. Shared by the single and the batch save, so
+    /// that both refuse null rules and ids at or below ID_NONE.
+    /// </summary>
+    private static bool IsStorable(CouponDefinition2 rule) {
+        return rule != null && rule.Id > EntityBase.ID_NONE;
+    }
+
+    /// <summary>
+    /// Updates the stored rule with the same id, or inserts the rule when there is none. Expects
+    /// a storable rule and an open connection; any transaction is up to the caller.
+    /// </summary>
+    private void UpdateOrInsert(CouponDefinition2 rule, SQLiteConnection conn) {
+        if (this.couponRepository.Exists(rule.Id, conn)) {
+            this.couponRepository.Update(rule, conn);
+        } else {
+            this.couponRepository.Insert(rule, conn);
+        }
+    }
 }
